The connection log window shows only what the log held when its view model was created. A connection recorded while the window is open never appears until the user clears the log or closes and reopens the window, and nothing says how old the list is.

Let the user have the log read again on demand, with the current filters kept, and make available the time at which the displayed records were read. That time should also be right after opening and after clearing. This covers the view model; the window's button and label come separately.

The view model works on a snapshot. The constructor calls LoadLogs, which asks ServiceController.GetConnectionLog for a path, fills _logs from the repository at that path and announces LogRecords. From then on the window lives on that list. The class comment says that Clear empties the log, and it probably goes through LoadLogs as well, but that is no help to somebody who only wants to see the latest entry: the one way to update the list in place would destroy what they want to look at.

This matters because a connection log is most useful while connections are being made. Somebody who opens it to diagnose a problem, then tries to connect again, sees the same records as before with no hint that they are old. The missing hint is half of the trouble: an unchanged list can mean that nothing was recorded or that nothing was read again, and the user cannot tell which. So I want two things together, a command that reads the log again and a bindable time that says when the present list was read.

The command itself can be thin. LoadLogs already does the whole job of getting the path, reading the file, tracing the count and raising the change for LogRecords, so RefreshCommand only has to call it. I build it lazily over a private RelayCommand field, as _clearCommand suggests, and pass an always-true condition as the second argument. Refresh must stay available when the list is empty, because an empty list is exactly when a user waits for the first record.

I considered two other ways. Reading the file inside the LogRecords getter would keep the list current, but then every evaluation of the binding would go to the service and the disk. A timer would call the service repeatedly for as long as the window is open and replace the collection while the user is reading or scrolling through it. An explicit request is predictable and costs one read each time, so I prefer it.

The time belongs in LoadLogs and not in the command, otherwise it would be unset after opening and wrong after any other reload. I take DateTime.Now before asking the service for the path, and store it only after _logs has been assigned. Taking it first means the displayed time never claims to cover a record written while the file was being read. Storing it last means that if the service or the repository throws, LoadedTime still describes the older list that remains on screen. The exception itself travels as it does today.

Take a log with 4 records when the view model is created at 09:00, and a fifth connection recorded at 09:10. Under the present lines _logs keeps its 4 entries however long the window stays open. With the new command, executed at 09:12, LoadLogs runs again, _logs holds 5 entries, LogRecords is announced and LoadedTime moves from 09:00 to 09:12. If the service returns an empty path at that moment, the list becomes empty by the same check as now, and the time still advances, which is right because the answer is fresh.

The filters come from the base and LoadLogs touches none of them, so a chosen connection type or date range should still apply to the newly read records. Replacing the collection may drop the selected row in the window; that has to be checked when the button is added. The main form creates the view model with a window and takes its title from LogCaption, and both of these stay as they are. The class comment needs to say when the log is read, and DateTime needs the System namespace.

A test should use a service substitute whose log grows between two reads. It should pin down that the new record appears only after the refresh, that a connection type filter set beforehand still holds, that both LogRecords and LoadedTime are announced, and that the command can execute on an empty log. A further case should let the second read throw and check that LoadedTime keeps its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,16 +12,28 @@
     /// <summary>
     /// The connection log (main window's diagnostics icon): the service writes the log to a file
     /// and names it (ServiceController.GetConnectionLog); the records shown follow the connection
-    /// type and date range filters of the base, newest first. Clear empties the log.
+    /// type and date range filters of the base, newest first. Clear empties the log. The log is read
+    /// when the view model is created, after Clear and on Refresh; LoadedTime tells when that was.
     /// </summary>
     public class ConnectionLogViewModel : LogBaseViewModel<ConnectionLogRecord>
     {
         private List<ConnectionLogRecord> _logs = new List<ConnectionLogRecord>();
+        private DateTime _loadedTime;
         private RelayCommand _clearCommand;
+        private RelayCommand _refreshCommand;
 
         public ConnectionLogViewModel(Window window) : base(window)
         {
             LoadLogs();
+        }
+
+        /// <summary>
+        /// Local time at which the records shown were read from the log. Connections recorded
+        /// later appear only after a refresh.
+        /// </summary>
+        public DateTime LoadedTime
+        {
+            get { return _loadedTime; }
         }
 
         public override string LogCaption
@@ -62,12 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log again and keeps the filters. Available for an empty log too, since the
+        /// first record may have been written after the last read.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(param => LoadLogs(), param => true);
+                }
+                return _refreshCommand;
+            }
+        }
+
         private void LoadLogs()
         {
+            // Taken before the read, so that the time never covers a record the read has missed.
+            DateTime readTime = DateTime.Now;
             string logPath = ApplicationManager.ServiceController.GetConnectionLog();
             _logs = string.IsNullOrEmpty(logPath) ? new List<ConnectionLogRecord>() : new ConnectionLogRepository(logPath).GetLogs();
+            _loadedTime = readTime;
             SMTraceUtility.Info(TraceFilter.UIInfo, "ConnectionLogViewModel: " + _logs.Count + " records from [" + logPath + "]");
             OnPropertyChanged("LogRecords");
+            OnPropertyChanged("LoadedTime");
         }
     }
 }
